In the extended game-history list, both players always appear as shortened addresses, so viewers have to compare address fragments to see which side they were on. The viewer's own wallet is already passed into the setup call, but it only picks the status icon. I want an opt-in setting that shows the viewer's own wallet with a configurable label. The label can replace the address or wrap it, for example "0x12…ab (you)". When the setting is off, or the viewer's wallet is unknown, every entry must look exactly as it does today.

Today `SetupOther` fills `creatorWalletText` and `opponentWalletText` directly with `ShortenAddress.Format` of the raw wallet strings. `currentWallet` is only used further down, where it is compared with the lowercased creator, opponent and winner to choose among `cancelIcon`, `drawIcon`, `winnerIcon` and `loseIcon`. The item already knows who is looking at it, but the wallet columns do not show it. The only cue is the icon, and that gives the result, not which side the viewer played.

The wanted behaviour is a display option on the component. I will add a `markOwnWallet` flag and an `ownWalletFormat` string next to the other serialized UI fields. The format is a composite format string, and its `{0}` receives the already-shortened address. With the default "You" the address is replaced outright, because `string.Format` ignores unused arguments. A designer who prefers "{0} (you)" keeps the address and adds the marker. A format string covers both styles with a single field, which is better than a separate label plus a separate "keep address" bool.

The flag defaults to false. The host profile screen attaches this component through `AddComponent<MoreLastGameItem>()`, and the form fetches it from a prefab with `GetComponent`. Both paths get field defaults unless somebody changes them. Keeping the flag off means neither list changes until it is turned on deliberately, which is what the task asks for.

The formatting goes into one private helper, `FormatWallet(wallet, currentWallet)`, used for both the creator and the opponent text. This avoids duplicating the condition. The helper always computes the shortened address first. It returns that address unchanged when the option is off, when either wallet is null or empty, when `ownWalletFormat` is empty, or when the two wallets differ ignoring case. Otherwise it returns the formatted label. The empty-wallet guard matters because two empty strings compare equal, so a missing viewer wallet would otherwise mark an empty opponent slot as "You". The empty-format guard stops a blank inspector field from erasing the address.

For the match test I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the same way the file already writes `System.DateTime`. The status block lowercases the stored wallets but compares them with `currentWallet` as passed. That probably works only because callers hand in an already-lowercased wallet. A case-insensitive test in the new helper does not depend on that assumption. I leave the status comparisons alone, since changing how icons are picked is outside this task.

An example shows the effect. Take creator "0xAbC123", opponent "0xdef456", viewer "0xabc123", flag on, format "You". Today the creator field shows whatever `ShortenAddress.Format("0xAbC123")` returns. With the new code it shows "You", and the opponent field still shows the shortened "0xdef456". With the format set to "{0} (you)", the creator field shows the shortened address followed by " (you)". With the flag off, both fields match today's output character for character. When the viewer is both creator and opponent, the cancel case, both fields get the label, which is accurate.

One edge case cannot be prevented: a format string with a bad placeholder such as "{1}" makes `string.Format` throw `FormatException`. This is a configuration error a designer sees at once, and the tooltip describes `{0}`. Everything else in `SetupOther` keeps its order. The wallet texts are still set before the game id, date and icon, so the date parse can still throw as the existing comment describes, and the icon logic is untouched. The header comment mentions "both wallets shortened", so I will extend it to name the option and keep it true.

A test should build the component, set `markOwnWallet` and `ownWalletFormat`, and call `SetupOther` with mixed-case creator and viewer wallets. It should then check four things. The creator text equals the label. The opponent text equals `ShortenAddress.Format` of the opponent. Turning the flag off restores plain addresses in both fields. An empty `currentWallet` never produces the label, even when a stored wallet is empty too.

@@ -1,6 +1,7 @@
 /*
  * Displays one entry of the extended game-history list: its position, both wallets shortened, a
- * date, and for crypto games the game id and stake. SetupOther fills these fields from a GameData
+ * date, and for crypto games the game id and stake. When markOwnWallet is on, the viewer's own
+ * wallet is shown through ownWalletFormat instead. SetupOther fills these fields from a GameData
  * record. It picks a win, lose, draw or cancel sprite by comparing the lowercased wallets with the
  * viewer's wallet. SpawnTableCards replaces the cards under the grid with one SmallCard per card
  * code.
@@ -21,6 +22,12 @@
     public TMP_Text stakeText;
     public TMP_Text creatorWalletText;
     public TMP_Text opponentWalletText;
+
+    [Header("Own Wallet Marking")]
+    [Tooltip("Show the viewer's own wallet through ownWalletFormat instead of the bare short address")]
+    public bool   markOwnWallet   = false;
+    [Tooltip("Composite format; {0} is the shortened address, e.g. \"You\" or \"{0} (you)\"")]
+    public string ownWalletFormat = "You";
     
     [Header("Status Sprites")]
     public Sprite winnerIcon;
@@ -47,12 +54,30 @@
             item.SetCard(cardCode);
         }
     }
+
+    /// Сокращает адрес кошелька; свой кошелёк при включённой опции выводит по ownWalletFormat.
+    private string FormatWallet(string wallet, string currentWallet)
+    {
+        string shortWallet = ShortenAddress.Format(wallet);
+
+        if (!markOwnWallet || string.IsNullOrEmpty(ownWalletFormat))
+            return shortWallet;
+
+        if (string.IsNullOrEmpty(wallet) || string.IsNullOrEmpty(currentWallet))
+            return shortWallet;
+
+        if (!string.Equals(wallet, currentWallet, System.StringComparison.OrdinalIgnoreCase))
+            return shortWallet;
+
+        return string.Format(ownWalletFormat, shortWallet);
+    }
     
     public void SetupOther(GameData gameData, string currentWallet, int position)
     {
         indexText.text = $"{position}.";
-        creatorWalletText.text  = ShortenAddress.Format(gameData.creator_wallet);
-        opponentWalletText.text = ShortenAddress.Format(gameData.opponent_wallet);
+        // The viewer's own wallet is optionally marked; other wallets stay shortened addresses.
+        creatorWalletText.text  = FormatWallet(gameData.creator_wallet, currentWallet);
+        opponentWalletText.text = FormatWallet(gameData.opponent_wallet, currentWallet);
 
         // Only the exact lowercase type "crypto" shows the id and stake. Other types put the
         // position in the id field and leave the stake text untouched.
